The setup tests check that a file operation produces its result, but mostly not that it leaves everything else alone. A refused rename or a refused second move or add could overwrite or duplicate a sample setup. A delete could remove more than the selected file. A save or drop could clobber the setups beside it. In each case the current assertions still pass.

Every test that writes to the temp install should also check that the setups it must not touch keep their exact contents. It should check that a refusal changes nothing on disk, and that a target folder holds exactly the expected setups.

The tests that write files all share one shape. They point "Startupdir-RF2" at a Ui.TempCopy of the sample install, open the window or the Setup Manager, and drive a button. Then they check the one effect the operation is meant to have: a file exists, a file is gone, the grid shows certain names, or a message text appeared. That proves the operation did something. It does not prove the operation did only that. These tests exist to guard file handling, where the costly failures are overwriting or deleting the wrong setup, so the missing half is a real gap rather than polish.

Take the rename test as it stands. It types " ", then "Sample_Race", then "Quali2" into the rename dialog. It expects two messages and a closed dialog, and it reads the grid and the existence of Quali2.svm. Suppose the existing-name branch showed its "exists already" message but then carried on and moved Sample_Quali.svm over Sample_Race.svm. The disk would then hold a Sample_Race.svm with the quali setup's bytes. Nothing in the present assertions looks at Sample_Race.svm's contents, and nothing looks at the disk between the refusals. A lost setup of exactly this kind is what the test is there to catch.

The move/add theory has the same blind spot on its second pass. It asserts that the last message contains "exists already", that the target exists, and a row count. It does not check that the refusal wrote nothing. A refused move that saved a "Sample_Quali (2).svm" beside the existing one, or that overwrote the target with other bytes, would go unnoticed on disk. It also only looks at the last message. If the first, accepted OK had also reported "exists already", the test would not notice.

The save test reads back Mine.svm through SetupDatabase.createSetup and compares four properties. It never checks that Mine.svm landed next to the two sample setups and not on top of one of them. The drop test checks that only files[0] still exists, although it drops three files. It also does not compare the copies with their sources. The delete test checks that Sample_Race.svm is gone, but not that Sample_Quali.svm is still there and unchanged. A delete that took the whole folder's setups with it would pass the disk check, because the grid check only looks at the manager's table.

I want one way to state "this file is exactly the sample setup it came from" and one way to state "this folder holds exactly these setups". A small SvmFiles helper returns the .svm file names directly in a folder, sorted. Comparing that with a fixed array catches both a missing file and a stray extra one, such as a duplicate under another name. An AssertSame helper asserts that the file exists and then compares its bytes with the sample's. The reference is the file under Ui.Sample, which the tests never write to, since every write goes to the temp copy. That gives a fixed point to compare against. For this I add a Race path next to the existing Quali path.

I considered comparing parsed setups through SetupDatabase.createSetup and MiscFunctions.getProperty, as the save test already does. That only checks the keys one chooses to read, and it needs the parser to be right. Byte equality is stricter and simpler, and it is the right notion for files that are only moved or copied. Where the application writes a new file, as in the save, I do not compare bytes of the new file. I only compare the neighbours it must leave alone.

For the rename I split the loop. The two refused names still run in a loop. After each one the test now asserts that the dialog is still open, that SampleTrack holds exactly Sample_Quali.svm and Sample_Race.svm, that both are byte-identical to the samples, and that the grid still shows Sample_Quali and Sample_Race. The accepted name "Quali2" then runs on its own and keeps the existing checks on disposal and names. The message checks after the block stay as they are: two messages, "Type a name" first and "exists already" second. After the rename, SampleTrack must hold exactly Quali2.svm and Sample_Race.svm, which also proves Sample_Quali.svm is gone, and Sample_Race.svm must still match the sample. I leave the renamed file's bytes unchecked. The rename dialog may have reasons to rewrite it, and the names are what that test is about.

For the move/add theory I keep the existing Contains on the last message. I add that exactly one message mentions "exists already". OtherTrack must then hold only Sample_Quali.svm, and that file must match the quali sample, which holds for both buttons since both start from identical bytes. Sample_Race.svm must be untouched either way. For the add button, the original in SampleTrack must also still match, since adding is a copy and must not disturb the source that happens to share its name. The existing count of grid rows and the existence check on the SampleTrack file stay as they are.

For the drop, both copies in OtherTrack must match their sources. All three dropped paths, notes.txt included, must still exist. The two .svm sources must be unchanged. The existing assertion that only the two .svm files arrived stays, and so does the check on files[0]. Its comment changes from "the source" to "the sources", since the test now covers all of them.

For the save I add, before the read-back, that SampleTrack holds exactly Mine.svm, Sample_Quali.svm and Sample_Race.svm, and that both sample setups still match. For the delete I add that SampleTrack holds only Sample_Quali.svm and that it still matches the sample. The existing checks that Sample_Race.svm is gone and that only SampleTrack is left under Settings stay untouched.

Concretely, take the refused "Sample_Race" rename under a faulty branch that moves the file after warning. Today the test sees two messages and, if the dialog stayed open, goes on. The new per-step check finds SvmFiles(track) returning only "Sample_Race.svm" instead of the two names, and fails at that step. Take a delete that removed both setups while the grid still listed Sample_Quali from a stale table. Today only the Race file's absence is checked, so it passes. Now SvmFiles returns an empty array against { "Sample_Quali.svm" } and fails.

One edge to watch: the exact-set checks assume SampleTrack holds no other .svm files. The existing database test finds exactly two rows under the Settings folder, and the drop test names Sample_Quali.svm and Sample_Race.svm there, so two .svm files in SampleTrack is what the sample install probably holds. notes.txt is not matched by the "*.svm" pattern. The sample files under Ui.Sample are never written, because every test that writes sets "Startupdir-RF2" to the copy first, so they remain a safe reference.

Nothing here drops or loosens an existing assertion, and no test changes which buttons it presses except for the rename loop, which is split in two. The header comment gains a sentence saying that the file tests compare untouched setups with the sample install, so the convention is stated where the other conventions are.

@@ -4,7 +4,9 @@
  * fields by their control names. Tests that write files first point "Startupdir-RF2" at a
  * Ui.TempCopy of the sample install, and only then open the window, so every saved, moved, renamed
  * or deleted setup lands in the copy. Message boxes are answered through Ui.Answering, which also
- * returns the texts they showed.
+ * returns the texts they showed. The file tests also compare the setups they must leave alone with
+ * the sample install, so a refused or misdirected operation that overwrites, duplicates or removes
+ * a setup fails the test.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,7 @@
     {
         static readonly string CarA = Path.Combine(Ui.CarFolder, "SampleGT_A.veh");
         static readonly string Quali = Path.Combine(Ui.Sample, "UserData/player/Settings/SampleTrack/Sample_Quali.svm");
+        static readonly string Race = Path.Combine(Ui.Sample, "UserData/player/Settings/SampleTrack/Sample_Race.svm");
 
         /// <summary>
         /// Single throws when no row, or more than one row, has the name, so a misspelt name fails
@@ -42,6 +45,25 @@
         static Button Button(object form, string name)
         {
             return (Button)Ui.Get(form, name);
+        }
+
+        /// <summary>
+        /// The .svm files directly in a folder, by file name and sorted, so a missing setup or a
+        /// stray copy under another name shows up in the comparison.
+        /// </summary>
+        static string[] SvmFiles(string folder)
+        {
+            return Directory.GetFiles(folder, "*.svm").Select(Path.GetFileName).OrderBy(n => n).ToArray();
+        }
+
+        /// <summary>
+        /// Fails unless the file exists and holds the same bytes as the sample setup it came from.
+        /// The samples under Ui.Sample are never written, so they stay a fixed reference.
+        /// </summary>
+        static void AssertSame(string sample, string file)
+        {
+            Assert.True(File.Exists(file), file + " is missing");
+            Assert.Equal(File.ReadAllBytes(sample), File.ReadAllBytes(file));
         }
 
         [Fact]
@@ -128,6 +150,11 @@
                     // OK closes the dialog once the setup is written.
                     Assert.True(dialog.IsDisposed);
                 });
+                // The setup goes in next to the sample setups, which keep their contents.
+                string track = Path.Combine(rf2.Path, "UserData/player/Settings/SampleTrack");
+                Assert.Equal(new[] { "Mine.svm", "Sample_Quali.svm", "Sample_Race.svm" }, SvmFiles(track));
+                AssertSame(Quali, Path.Combine(track, "Sample_Quali.svm"));
+                AssertSame(Race, Path.Combine(track, "Sample_Race.svm"));
                 // The saved file is read back. The changed wing is there, and the brake and gear 1
                 // keep their defaults.
                 Setup setup = SetupDatabase.createSetup(saved);
@@ -250,11 +277,20 @@
                         Assert.Equal(i == 0, dialog.IsDisposed);
                     }
                 }, Quali);
+                // Only the second OK is refused, and the refusal writes no second copy under another
+                // name: OtherTrack holds the one setup, with the sample's contents.
                 Assert.Contains("exists already", messages.Last());
+                Assert.Single(messages.Where(s => s.Contains("exists already")));
                 Assert.True(File.Exists(target));
+                Assert.Equal(new[] { "Sample_Quali.svm" }, SvmFiles(Path.Combine(m.Settings, "OtherTrack")));
+                AssertSame(Quali, target);
                 // Moving takes the file away from its track folder, adding copies it in from outside
                 Ui.Run(() => Assert.Equal(button == "btnMoveSetup" ? 2 : 3, m.Names.Length));
                 Assert.Equal(button != "btnMoveSetup", File.Exists(Path.Combine(m.Settings, "SampleTrack/Sample_Quali.svm")));
+                // Adding leaves the original in SampleTrack as it was, and Sample_Race is not
+                // touched either way.
+                if (button == "btnAddSetup") AssertSame(Quali, Path.Combine(m.Settings, "SampleTrack/Sample_Quali.svm"));
+                AssertSame(Race, Path.Combine(m.Settings, "SampleTrack/Sample_Race.svm"));
             }
         }
 
@@ -282,9 +318,15 @@
                     ((ListBox)Ui.Get(dialog, "lstFolders")).SelectedItem = "OtherTrack";
                     Button(dialog, "btnOk").PerformClick();
                 });
-                // Only the .svm files are copied, and the source still exists afterwards.
+                // Only the .svm files are copied, each with the contents of its source, and the
+                // sources, notes.txt included, still exist unchanged afterwards.
                 Assert.Equal(new[] { "Sample_Quali.svm", "Sample_Race.svm" }, Directory.GetFiles(Path.Combine(m.Settings, "OtherTrack")).Select(Path.GetFileName).OrderBy(n => n));
+                AssertSame(Quali, Path.Combine(m.Settings, "OtherTrack/Sample_Quali.svm"));
+                AssertSame(Race, Path.Combine(m.Settings, "OtherTrack/Sample_Race.svm"));
                 Assert.True(File.Exists(files[0]));
+                Assert.All(files, f => Assert.True(File.Exists(f), f + " is missing"));
+                AssertSame(Quali, files[0]);
+                AssertSame(Race, files[1]);
             }
         }
 
@@ -293,26 +335,40 @@
         {
             using (Manager m = new Manager())
             {
-                // A blank name and an existing name each show a message and keep the dialog open.
-                // The third name renames the file and closes the dialog.
+                // A blank name and an existing name each show a message, keep the dialog open and
+                // leave both files as they were. The third name renames the file and closes the
+                // dialog.
+                string track = Path.Combine(m.Settings, "SampleTrack");
                 List<string> messages = Ui.Answering(DialogResult.OK, () =>
                 {
                     m.Select("Sample_Quali");
                     Button(m.Form, "btnRenameSetup").PerformClick();
                     RenameSetup rename = Application.OpenForms.OfType<RenameSetup>().Single();
                     TextBox name = (TextBox)Ui.Get(rename, "tbName");
-                    foreach (string text in new[] { " ", "Sample_Race", "Quali2" })
+                    foreach (string text in new[] { " ", "Sample_Race" })
                     {
                         name.Text = text;
                         Button(rename, "btnOk").PerformClick();
+                        // A refused name changes nothing on disk: Sample_Race keeps its own
+                        // contents rather than being overwritten by the quali setup.
+                        Assert.False(rename.IsDisposed);
+                        Assert.Equal(new[] { "Sample_Quali.svm", "Sample_Race.svm" }, SvmFiles(track));
+                        AssertSame(Quali, Path.Combine(track, "Sample_Quali.svm"));
+                        AssertSame(Race, Path.Combine(track, "Sample_Race.svm"));
+                        Assert.Equal(new[] { "Sample_Quali", "Sample_Race" }, m.Names);
                     }
+                    name.Text = "Quali2";
+                    Button(rename, "btnOk").PerformClick();
                     Assert.True(rename.IsDisposed);
                     Assert.Equal(new[] { "Quali2", "Sample_Race" }, m.Names);
                 });
                 Assert.Equal(2, messages.Count);
                 Assert.Contains("Type a name", messages[0]);
                 Assert.Contains("exists already", messages[1]);
+                // The rename moves the file: Sample_Quali is gone, and Sample_Race is untouched.
                 Assert.True(File.Exists(Path.Combine(m.Settings, "SampleTrack/Quali2.svm")));
+                Assert.Equal(new[] { "Quali2.svm", "Sample_Race.svm" }, SvmFiles(track));
+                AssertSame(Race, Path.Combine(track, "Sample_Race.svm"));
             }
         }
 
@@ -351,7 +407,10 @@
                     Button(m.Form, "btnClearRecieve").PerformClick();
                     Assert.Equal(new[] { "Sample_Quali" }, m.Names);
                 });
+                // Only the selected setup is deleted: Sample_Quali stays in SampleTrack as it was.
                 Assert.False(File.Exists(Path.Combine(m.Settings, "SampleTrack/Sample_Race.svm")));
+                Assert.Equal(new[] { "Sample_Quali.svm" }, SvmFiles(Path.Combine(m.Settings, "SampleTrack")));
+                AssertSame(Quali, Path.Combine(m.Settings, "SampleTrack/Sample_Quali.svm"));
                 // Clearing removes Gone together with its empty subfolder, and Received with its
                 // setup, so only SampleTrack is left.
                 Assert.Equal(new[] { "SampleTrack" }, Directory.GetDirectories(m.Settings).Select(Path.GetFileName));
